Turning off the view that shows only new projects clears every filter on the child table. A user who had already narrowed those rows loses that narrowing and has to set it up again. Switching the view off should bring back the filtering that was in force before it was switched on, including how parent rows without matches are treated. With no earlier filter, all rows should show as today.

DodajFiltr and UsunFiltr are meant as a pair, but they are not symmetrical. DodajFiltr keeps whatever conditions the child table already has and puts the NowePrz condition alongside them, as its comment says. UsunFiltr simply calls RemoveFilter on that table, so the earlier conditions go together with the one DodajFiltr brought in. DodajFiltr also sets FilterParentRows to false, and UsunFiltr never puts the former value back.

The remedy is to take a snapshot before DodajFiltr touches anything: the table, a clone of its FilterApplied (or null) and its FilterParentRows. UsunFiltr then reapplies that clone, or falls back to RemoveFilter when there is nothing to bring back. I considered picking the NowePrz condition out of the combined filter instead, but that means recognising our own condition inside a composite that may already contain a similar one. The snapshot needs only Clone, ApplyFilter and RemoveFilter, which this pair already relies on.

Take a child table with one condition, say an amount above 1000, and FilterParentRows true. After DodajFiltr the rows must meet both conditions. Today UsunFiltr leaves the table with no filter and FilterParentRows still false; with the snapshot it ends with the amount condition and FilterParentRows true. For a table with no filter at the start, the snapshot holds null, so UsunFiltr still ends in RemoveFilter and every row returns, though FilterParentRows now also goes back to its former value.

Two calls to DodajFiltr in a row need care. A second snapshot would capture the filter that already contains NowePrz, and UsunFiltr would then restore exactly the state it should undo. I therefore record only when the remembered table is not the current child, and forget the record once UsunFiltr has used it. Keeping the table reference also stops a filter built on one table's columns from being applied to another, for example if the grid layout is rebuilt. UsunFiltr without a preceding DodajFiltr finds no record and clears the filter as it does now.

One limit remains: conditions changed while the new-projects view is on are not carried over, because UsunFiltr returns to the state from before. Those changes are lost today as well, so this is no step back. If other code clears the filter in between without going through UsunFiltr, the record would be stale; whether anything does that still has to be checked. Tests should pin down the round trip with and without an earlier filter, the FilterParentRows value afterwards, DodajFiltr called twice before one UsunFiltr, and UsunFiltr called on its own.

@@ -104,11 +104,25 @@
 
         #region Ukrywanie nie nowych przedsiewziec
 
+        // State of the child table from before DodajFiltr, kept until UsunFiltr restores it.
+        // The table is null when there is nothing to restore.
+        private GridEXTable _tabelaZFiltremNowePrz;
+        private GridEXFilterCondition _filtrPrzedNowePrz;
+        private bool _filterParentRowsPrzedNowePrz;
+
         private void DodajFiltr(GridEXTable gr)
         {
             // Index 1 is the second child table, so the table must have at least two.
             GridEXTable child = gr.ChildTables[1];
             GridEXFilterCondition nowafilter = new GridEXFilterCondition(child.Columns["NowePrz"], ConditionOperator.Equal, true);
+
+            // A repeated call must not record the filter that already contains NowePrz.
+            if (!ReferenceEquals(_tabelaZFiltremNowePrz, child))
+            {
+                _tabelaZFiltremNowePrz = child;
+                _filtrPrzedNowePrz = (child.FilterApplied != null) ? ((GridEXFilterCondition)child.FilterApplied.Clone()) : null;
+                _filterParentRowsPrzedNowePrz = child.FilterParentRows;
+            }
 
             // Parent rows stay visible even when none of their child rows match.
             child.FilterParentRows = false;
@@ -122,9 +136,22 @@
         private void UsunFiltr(GridEXTable gr)
         {
             GridEXTable child = gr.ChildTables[1];
-            // This clears the whole filter, including conditions that were present before
-            // DodajFiltr.
-            child.RemoveFilter();
+            GridEXFilterCondition poprzedni = null;
+
+            if (ReferenceEquals(_tabelaZFiltremNowePrz, child))
+            {
+                poprzedni = _filtrPrzedNowePrz;
+                child.FilterParentRows = _filterParentRowsPrzedNowePrz;
+                _tabelaZFiltremNowePrz = null;
+                _filtrPrzedNowePrz = null;
+            }
+
+            // Conditions that were present before DodajFiltr come back; without them the whole
+            // filter is cleared.
+            if (poprzedni != null)
+                child.ApplyFilter(poprzedni);
+            else
+                child.RemoveFilter();
         }
 
         #endregion
